The cabinet difference window lists three rows for every cabinet, one each for R, G and B, and offers no way to narrow them. On a large screen, finding one cabinet or comparing a single colour means scrolling through everything.

Let the user limit the grid by part of a cabinet name, ignoring case and surrounding spaces, and by one colour or all colours. The list should follow as the user types or picks. While a name is entered, the cabinet count should read matching/total, such as 2/3. The window must open showing every row, and sorting must survive filtering.

The load handler adds three rows per cabinet to the grid, tagged R, G and B, each with the cabinet's key, its difference value and the correction time. After the B row the loop simply moves on to the next cabinet, and after the last cabinet the handler ends. Nothing in the window reacts to the user after that, apart from whatever the grid itself offers.

That is fine for a handful of cabinets and poor for many. A hundred cabinets give three hundred rows. Someone checking the green difference across the screen has to skip two rows out of every three, and someone looking for one cabinet has to scroll until its name turns up. Both questions are natural for a window whose purpose is to compare these values, so narrowing by name and by colour belongs here.

Take three cabinets, A01, A02 and B01. Today the grid holds nine rows, and there is nowhere to type "a0" or to ask for G alone. With the new controls, typing "a0" leaves the six rows of A01 and A02, and the count label reads 2/3. Picking G as well leaves two rows, the G rows of A01 and A02, and the label still reads 2/3.

The label deserves a moment's thought, because it counts cabinets and not rows. The colour choice must not change it: every cabinet has a row of each colour, so a matching cabinet remains on screen whichever colour is picked. I therefore count matching names over the keys of _diffs and let only the name filter switch the text to the matching/total form. With an empty name box the label shows the plain total.

There are two ways to narrow the grid. One is to clear it and run the loading loop again with conditions inside it. The other is to leave the rows in place and switch their Visible property. I choose the second. Rebuilding appends rows in dictionary order, so a sort the user made by clicking a header would be lost on every keystroke, along with the selection. Hiding rows leaves their order alone.

Hiding also keeps the loading loop untouched. The rows already carry everything the filter needs: the name and the colour tag are the first two values of each row, and both go in as strings. I can read them back from the Column_cabName and Column_ledColor cells with plain casts. I don't need to know the type of the difference values, which matters because their type is declared elsewhere.

Hiding the row that holds the current cell is the one thing to be wary of. A data-bound grid refuses to hide the row at the currency manager's position, but this grid is filled through Rows.Add and is unbound, so the restriction does not apply. I only assign Visible when it actually changes, so a keystroke that alters nothing does not put every row through a state change.

For matching I use IndexOf with OrdinalIgnoreCase. Cabinet names are identifiers, so culture rules have no place here, and a user who types "a01" should find A01. The text is trimmed first, so a box holding only spaces behaves as an empty one. An empty search string is found at position 0 in any name, so the no-filter case needs no separate branch in the match itself. A text that matches nothing gives an empty grid and 0/3, which says plainly what happened.

For the colour I use a drop-down list and not a free text box, since only three tags exist. Its first entry means all colours, and the code recognises it by index and not by its wording. That matters because the wording can be translated. The entries R, G and B are the same tags the loop writes into the rows, so a direct comparison is enough.

The first entry's text is looked up like the column headers: a lower-cased key in _infoTable, with a built-in default if the table is null or the key is missing. UpdateMessageString is the natural place for it, and the list is filled there too, because its first entry is not known before that point. The comment above the method has to say so, as it currently speaks only of headers.

Timing of the events needs care. Selecting the first entry raises SelectedIndexChanged, and the language helper may well touch control texts. If the handlers were attached in InitializeComponent, the filter could run before any row exists. I attach both at the end of the load handler, once the rows are in. The window then opens with every row visible, and the filter first runs when the user changes something.

The new controls fit in the strip above the grid, to the right of the count label. The grid starts at x 13 and is 500 wide, so I end the colour list at 513 to line up with its right edge. Their tab indexes come after the existing ones, so they do not take the initial focus away from the grid. The two new captions carry built-in texts. The language files probably need entries for them and for the all-colours key before other languages show translated wording, and that still has to be checked.

Nothing changes for the code that opens the window. The record management tab builds it with the cabinet differences and the dictionary of correction times, and that constructor keeps its signature. The filter reads _diffs only for its keys and never writes to it, so the caller's dictionary is left as it was.

A test should pin down the A01, A02, B01 case: nine visible rows at opening, six rows and 2/3 for " a0 ", two rows and 2/3 once G is picked, and nine rows and 3 again after both are reset. It should also sort by a column, filter, clear the filter and confirm the order is still the sorted one. A name that matches nothing should give no visible rows and 0/3 without an exception, even if the current cell sat in a row that is now hidden.

@@ -2,8 +2,9 @@
  * Shows each cabinet's red, green and blue difference values, with its correction time, in a
  * read-only grid. The two-argument constructor stores the caller's two dictionaries. On Load the
  * form applies the language file, sets the column headers from a string table, and then fills the
- * count label and the grid. The parameterless constructor leaves both dictionaries null, so Load
- * needs the two-argument constructor.
+ * count label and the grid. The name box and the colour list above the grid then narrow the rows
+ * on show; rows are hidden and never removed, so their order is kept. The parameterless
+ * constructor leaves both dictionaries null, so Load needs the two-argument constructor.
  */
 namespace BriraRia.Cabinet
 {
@@ -26,6 +27,10 @@
         private IContainer components;
         private Label label_strCabNums;
         private Label label_cabNums;
+        private Label label_cabFilter;
+        private TextBox textBox_cabFilter;
+        private Label label_colorFilter;
+        private ComboBox comboBox_ledColor;
         private DataGridView dataGridView1;
         private DataGridViewTextBoxColumn Column_cabName;
         private DataGridViewTextBoxColumn Column_ledColor;
@@ -47,7 +52,8 @@
         /// <summary>
         /// Takes each column header from _infoTable by its lower-cased key, and keeps the built-in
         /// default when the table is null or lacks that key. Columns are found by their Name, so
-        /// this must run after InitializeComponent has created and added them.
+        /// this must run after InitializeComponent has created and added them. The text of the
+        /// "all colours" entry is looked up in the same way, and the colour list is filled here.
         /// </summary>
         private void UpdateMessageString()
         {
@@ -77,6 +83,16 @@
             this.dataGridView1.Columns["Column_ledColor"].HeaderText = ledColorHeader;
             this.dataGridView1.Columns["Column_diffs"].HeaderText = diffsHeader;
             this.dataGridView1.Columns["Column_correctTime"].HeaderText = correctTimeHeader;
+
+            string allColorsText = "全部";
+            if ((this._infoTable != null) && this._infoTable.Contains("str_ledColor_all".ToLower()))
+            {
+                allColorsText = (string) this._infoTable["str_ledColor_all".ToLower()];
+            }
+            // Entry 0 stands for every colour and is recognised by its index, because its text
+            // depends on the language. The others are the tags written into the grid rows.
+            this.comboBox_ledColor.Items.AddRange(new object[] { allColorsText, "R", "G", "B" });
+            this.comboBox_ledColor.SelectedIndex = 0;
         }
         /// <summary>
         /// Loads the window's texts and messages from the language file.
@@ -104,6 +120,84 @@
                 this.dataGridView1.Rows.Add(diff.Key, "G", diff.Value.GreenDiff, correctTime);
                 this.dataGridView1.Rows.Add(diff.Key, "B", diff.Value.BlueDiff, correctTime);
             }
+            // Attached only now, so that setting up the texts and the colour list above does not
+            // run the filter before the rows exist.
+            this.textBox_cabFilter.TextChanged += new EventHandler(this.Filter_Changed);
+            this.comboBox_ledColor.SelectedIndexChanged += new EventHandler(this.Filter_Changed);
+        }
+
+        /// <summary>
+        /// Runs on every change of the name box or the colour list.
+        /// </summary>
+        private void Filter_Changed(object sender, EventArgs e)
+        {
+            this.ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows the rows that match both the name box and the colour list and hides the others.
+        /// Rows stay in the grid, so a sort order chosen by the user is kept.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string nameFilter = this.textBox_cabFilter.Text.Trim();
+            string colorFilter = this.GetSelectedColor();
+            foreach (DataGridViewRow row in this.dataGridView1.Rows)
+            {
+                string cabName = (string) row.Cells["Column_cabName"].Value;
+                string ledColor = (string) row.Cells["Column_ledColor"].Value;
+                bool visible = IsCabNameMatched(cabName, nameFilter)
+                    && ((colorFilter == null) || (ledColor == colorFilter));
+                if (row.Visible != visible)
+                {
+                    row.Visible = visible;
+                }
+            }
+            this.UpdateCabNums(nameFilter);
+        }
+
+        /// <summary>
+        /// Shows the number of cabinets, as matching/total while a name filter is set. The colour
+        /// list has no effect here, since every cabinet has a row of each colour.
+        /// </summary>
+        private void UpdateCabNums(string nameFilter)
+        {
+            string total = this._diffs.Count.ToString();
+            if (nameFilter.Length == 0)
+            {
+                this.label_cabNums.Text = total;
+                return;
+            }
+            int matched = 0;
+            foreach (string cabName in this._diffs.Keys)
+            {
+                if (IsCabNameMatched(cabName, nameFilter))
+                {
+                    matched++;
+                }
+            }
+            this.label_cabNums.Text = matched.ToString() + "/" + total;
+        }
+
+        /// <summary>
+        /// Returns the chosen colour tag, or null when every colour is to be shown.
+        /// </summary>
+        private string GetSelectedColor()
+        {
+            if (this.comboBox_ledColor.SelectedIndex <= 0)
+            {
+                return null;
+            }
+            return (string) this.comboBox_ledColor.SelectedItem;
+        }
+
+        /// <summary>
+        /// Tells whether the name contains the filter text, ignoring case. An empty filter
+        /// matches every name.
+        /// </summary>
+        private static bool IsCabNameMatched(string cabName, string nameFilter)
+        {
+            return cabName.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
 
@@ -129,6 +223,10 @@
             this.Column_ledColor = new DataGridViewTextBoxColumn();
             this.Column_diffs = new DataGridViewTextBoxColumn();
             this.Column_correctTime = new DataGridViewTextBoxColumn();
+            this.label_cabFilter = new Label();
+            this.textBox_cabFilter = new TextBox();
+            this.label_colorFilter = new Label();
+            this.comboBox_ledColor = new ComboBox();
             ((ISupportInitialize) this.dataGridView1).BeginInit();
             base.SuspendLayout();
             this.label_strCabNums.AutoSize = true;
@@ -189,9 +287,38 @@
             this.Column_correctTime.Name = "Column_correctTime";
             this.Column_correctTime.ReadOnly = true;
             this.Column_correctTime.Width = 240;
+            this.label_cabFilter.AutoSize = true;
+            this.label_cabFilter.Location = new Point(180, 0x12);
+            this.label_cabFilter.Margin = new Padding(2, 0, 2, 0);
+            this.label_cabFilter.Name = "label_cabFilter";
+            this.label_cabFilter.Size = new Size(0x41, 12);
+            this.label_cabFilter.TabIndex = 4;
+            this.label_cabFilter.Text = "筛选箱体：";
+            this.textBox_cabFilter.Location = new Point(0xf8, 14);
+            this.textBox_cabFilter.Margin = new Padding(2);
+            this.textBox_cabFilter.Name = "textBox_cabFilter";
+            this.textBox_cabFilter.Size = new Size(120, 0x15);
+            this.textBox_cabFilter.TabIndex = 5;
+            this.label_colorFilter.AutoSize = true;
+            this.label_colorFilter.Location = new Point(380, 0x12);
+            this.label_colorFilter.Margin = new Padding(2, 0, 2, 0);
+            this.label_colorFilter.Name = "label_colorFilter";
+            this.label_colorFilter.Size = new Size(0x29, 12);
+            this.label_colorFilter.TabIndex = 6;
+            this.label_colorFilter.Text = "颜色：";
+            this.comboBox_ledColor.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.comboBox_ledColor.Location = new Point(0x1a8, 14);
+            this.comboBox_ledColor.Margin = new Padding(2);
+            this.comboBox_ledColor.Name = "comboBox_ledColor";
+            this.comboBox_ledColor.Size = new Size(0x59, 20);
+            this.comboBox_ledColor.TabIndex = 7;
             base.AutoScaleMode = AutoScaleMode.None;
             this.BackColor = Color.AliceBlue;
             base.ClientSize = new Size(0x210, 0x194);
+            base.Controls.Add(this.comboBox_ledColor);
+            base.Controls.Add(this.label_colorFilter);
+            base.Controls.Add(this.textBox_cabFilter);
+            base.Controls.Add(this.label_cabFilter);
             base.Controls.Add(this.dataGridView1);
             base.Controls.Add(this.label_cabNums);
             base.Controls.Add(this.label_strCabNums);
